Several enums in the shared utilities give a number only to their -1 sentinel and leave every real member to implicit counting: the sync status, mail template type, trust transaction type, upload file type and workflow trigger enums. You have to count from -1 to learn that, for example, the last trust transaction type is 11. Inserting a member silently renumbers everything after it, and the doc comments already warn about that. These numbers probably reach saved data and callers. Each real member should state its current number, so the values can be read at a glance and cannot drift. No value may change.

Some enums here give an explicit number only to the sentinel, `Invalid = -1` or `None = -1`, and leave every real member bare. The C# rule then numbers each member as the previous one plus one. So `Synchronized`, `HTML`, `Deposit`, `ACT` and `ObjectCreation` all become 0, and the members after them count up by one. The code is correct, but it is hard to read. The only number on the page is -1, which is the one value nobody cares about.

The doc comments show that this is a real problem. The summary on `TrustTransactionTypes` states that Deposit is 0 and TransferReversal is 11, and warns that inserting or reordering members shifts every later number. The summary on `UploadFileType` gives the same warning. Those comments exist because the numbers matter and nothing in the declaration protects them. A comment that lists numbers also drifts the moment someone edits the list.

The numbers very likely matter outside this file. `NorleNiaBase` has a `GetTrustTransactionTypeEnum(string transactionTypeName)` helper, so trust transaction types are probably mapped to and from names and stored values. Upload types, sync states and workflow triggers probably end up in database columns or service payloads as integers. If the numbers shifted quietly, saved rows would be read back as different members. That is the failure this change is meant to prevent.

The file already shows the clearer style. `WorkflowCommandType`, `WorkflowStatusType`, `SystemLogLevel` and `StatementIncomeSectionNames` write every value out, and `StatementIncomeSectionNames` does so out of order on purpose. So the fix is to write `= 0`, `= 1` and so on next to each real member of the five sentinel enums. Each member keeps the number it has today. I considered two other approaches. Moving the numbers into longer comments would only duplicate the drift problem. Sorting or regrouping the members would change nothing about how they are numbered, and it would scatter the enums for no gain.

On scope: I limit this to enums whose only written number is the sentinel. `UserPermissions` and `ValidationType` already write `= 0` on their first real member, so a reader does not have to reason about -1 + 1 there. They are a related but separate tidy-up, and I leave them alone. `TrustBankTransferOperations` and the enums with no sentinel at all start naturally at 0 and are not affected either.

The aliases in `TrustTransactionTypes` need care. `Deposit_Check = Deposit`, `Checks_and_Transfers = DisburseReversal` and the others refer to members by name, so they follow whatever number their target carries. I give the original members the values they have today: Deposit 0, Disburse 1, Refund 2, Transfer 3, ApplyToInvoice 4, PayToAccount 5, ToAccountReversal 6, ToInvoiceReversal 7, DepositReversal 8, DisburseReversal 9, RefundReversal 10, TransferReversal 11. The aliases then resolve exactly as before. `Checks_and_Transfers` is still 9, so the alias summary stays true. The two summaries that warn about shifting, on `TrustTransactionTypes` and `UploadFileType`, become false once every member is pinned, so I rewrite them to say the numbers are explicit and that reordering no longer changes them.

Two worked examples. Today `(int)UploadFileType.Latest` is 10, because it is the eleventh member after -1. After the change the declaration says `Latest = 10`, so the result is the same 10. Now suppose someone inserts a new upload type just before `MSG`. Today `MSG` would silently become 10 and `Latest` 11. With explicit numbers the newcomer has to pick its own value, and `MSG` stays 9. Likewise `(int)WorkflowTrigger.ImportFinished` is 3 before and after, which matches what its summary already claims.

Nothing a caller can observe changes. The names are the same, the values are the same, and `default(...)` still yields the 0 member in each enum. `ToString` and `Enum.GetName` behave as before because no number moved. `Enum.Parse` by name, which is probably what `GetTrustTransactionTypeEnum` relies on, still finds every name, aliases included. `SaveCustomViews` takes a `TabularViewType`, which is already fully explicit and untouched.

Explicit numbering brings one new risk. The compiler accepts two members with the same number without complaint, so a careless future addition could copy an existing value. In `TrustTransactionTypes` duplicates are even deliberate for the aliases, which makes such a slip harder to notice there.

A unit test should pin each enum's integer values member by member, for example `TrustTransactionTypes.TransferReversal` is 11, `UploadFileType.ACT` is 0, `TemplateType.WordDocument` is 1 and `SyncStatus.OutOfSync` is 2. It should also check that each alias equals its target. That test catches both accidental renumbering and an accidental duplicate that steals a value.

@@ -349,9 +349,9 @@
         /// Synchronized gets 0, so default(SyncStatus) and an unset field read as Synchronized, not
         /// Invalid.
         /// </summary>
-        Synchronized,
-        NotPushed,
-        OutOfSync
+        Synchronized = 0,
+        NotPushed = 1,
+        OutOfSync = 2
     }
 
     public enum SystemFormulaSecurityType
@@ -427,12 +427,12 @@
         /// <summary>
         /// denotes HTML file type
         /// </summary>
-        HTML,
+        HTML = 0,
 
         /// <summary>
         /// denotes Word document file type
         /// </summary>
-        WordDocument
+        WordDocument = 1
     }
 
     public enum TrustBankTransferOperations
@@ -450,45 +450,45 @@
     public enum TrustTransactionTypes
     {
         /// <summary>
-        /// Members after Invalid count up from 0 (Deposit 0 through TransferReversal 11). Inserting
-        /// or reordering members shifts every later number.
+        /// Members after Invalid are numbered explicitly from 0 (Deposit 0 through TransferReversal 11),
+        /// so inserting or reordering members leaves every existing number in place.
         /// </summary>
         Invalid = -1,
         [Description("Deposit")]
-        Deposit,
+        Deposit = 0,
 
         [Description("Disburse Funds")]
-        Disburse,
+        Disburse = 1,
 
         [Description("Refund")]
-        Refund,
+        Refund = 2,
 
         [Description("Transfer")]
-        Transfer,
+        Transfer = 3,
 
         [Description("Apply Payment To Invoice")]
-        ApplyToInvoice,
+        ApplyToInvoice = 4,
 
         [Description("Pay To Account")]
-        PayToAccount,
+        PayToAccount = 5,
 
         [Description("Reversal of Pay To Account")]
-        ToAccountReversal,
+        ToAccountReversal = 6,
 
         [Description("Reversal of Apply To Invoice")]
-        ToInvoiceReversal,
+        ToInvoiceReversal = 7,
 
         [Description("Reversal of Deposit")]
-        DepositReversal,
+        DepositReversal = 8,
 
         [Description("Reversal of Disburse Funds")]
-        DisburseReversal,
+        DisburseReversal = 9,
 
         [Description("Reversal of Refund")]
-        RefundReversal,
+        RefundReversal = 10,
 
         [Description("Reversal of Transfer")]
-        TransferReversal,
+        TransferReversal = 11,
         /// <summary>
         /// Each alias below reuses an earlier member's value. For example, Checks_and_Transfers =
         /// DisburseReversal = 9. ToString or Enum.GetName on such a value may return either name,
@@ -512,41 +512,41 @@
     {
         Invalid = -1,
         /// <summary>
-        /// ACT is 0 and the default value; Invalid is -1. Reordering shifts the numbers of every
-        /// member below it.
+        /// ACT is 0 and the default value; Invalid is -1. Every member below carries its own
+        /// number, so reordering them changes no value.
         /// </summary>
         [Description("ACT! 2005-2010 (v7-v12)")]
-        ACT,
+        ACT = 0,
 
         [Description("CSV")]
-        CSV,
+        CSV = 1,
 
         [Description("Attachments")]
-        Attachment,
+        Attachment = 2,
 
         [Description("Goldmine 6.X")]
-        GoldMine,
+        GoldMine = 3,
 
         [Description("DBF")]
-        DBF,
+        DBF = 4,
 
         [Description("DBT")]
-        DBT,
+        DBT = 5,
 
         [Description("Goldmine Fields")]
-        GoldMineFields,
+        GoldMineFields = 6,
 
         [Description("E-mail Attachment")]
-        MailAttachment,
+        MailAttachment = 7,
 
         [Description("Temporal E-mail Attachment")]
-        TempMailAttachment,
+        TempMailAttachment = 8,
 
         [Description("MSG")]
-        MSG,
+        MSG = 9,
 
         [Description("Latest version of an attachment")]
-        Latest
+        Latest = 10
     }
 
     /// <summary>
@@ -718,10 +718,10 @@
         /// <summary>
         /// ObjectCreation is 0 and the default; None is -1. ImportFinished is 3.
         /// </summary>
-        ObjectCreation,
-        ObjectModified,
-        ActivityScheduleSet,
-        ImportFinished
+        ObjectCreation = 0,
+        ObjectModified = 1,
+        ActivityScheduleSet = 2,
+        ImportFinished = 3
     }
 
     public enum qbClassification
